The courseware type list only shows types that can be reached from a root, that is, a type whose parent id is '0'. A type whose parent record no longer exists, whose parent id is empty, or whose parents point at each other in a circle is left out silently, along with everything beneath it. Nobody looking at the page can tell such types exist, let alone repair them. Every type should appear exactly once: unreachable ones after the normal roots, as top-level rows with a visible note that their parent is invalid, keeping their own children underneath. Healthy data should render as it does today.

The page builds its tree from the top down. GetAllTable delivers every type in one table, a DataView over it is filtered to the rows whose CoursewareType_ParentId equals '0', and the loop writes a top-level row for each of those. Children come from GetTableTreeNode, which filters the same table by the parent's id. A row therefore gets onto the page only if following its parents upwards ends at '0'. Nothing compares what is written with what was loaded, so a row that fails this condition disappears without a trace.

There are two ways to fail it. The first is a broken link: the parent id is empty or names a type that is not in the table. The second is a closed circle, where 7 has parent 8 and 8 has parent 7, or a type names itself. No member of such a circle has parent '0', so the walk from the roots never enters it. In both cases everything hanging below the bad row is lost as well, even though those lower rows are perfectly well formed.

A small table makes this concrete. Type 1 has parent 0, type 2 has parent 1, type 5 has parent 9, which does not exist, and type 6 has parent 5. Under the present lines the root filter yields only type 1, which becomes node-0, and type 2 becomes node-0-1. Types 5 and 6 are in the DataTable but produce no output at all. That is the worst kind of failure for a maintenance list, because the rows needing attention are exactly the ones that are hidden.

The obvious quick remedy is to widen the root filter so that it also accepts an empty parent id. That handles one of the cases and neither of the others. A filter expression on a single row cannot say that the parent is absent from the table, and it certainly cannot say that a chain of parents closes on itself. I need a step that looks at the relationships across the whole table, so I do it in code over the rows that are already loaded, with no further query.

The step climbs instead of descending. For each row, GetDetachedRows follows the parent ids upwards. If it arrives at a row whose parent is '0', the row is healthy. If the parent id is not found among the loaded ids, the row it stands on is the top of a detached group. If the parent id has already been passed during the same climb, the chain is circular, and the row it stands on serves as the top, since some member has to be chosen and none is more correct than another.

Returning only the top of each group matters. The alternative of listing every unreachable row flat would be simpler, but it would throw away structure that is still sound: type 6 really does belong under type 5. With only the top promoted, the existing descent places the rest beneath it. A shared set of settled ids ensures each row is climbed through only once, so a group yields a single top even when several of its rows come up in the outer loop, and the work stays proportional to the size of the table.

Circles create a second obligation. Today GetTableTreeNode is safe only because the roots never lead into one; once a member of a circle is given a top-level row, the descent would come back round to it and never finish. So the child loop skips any row that is itself a detached top. Each circle has exactly one such top, and skipping it cuts the circle at that point. A type with a missing parent is never picked up as a child of anything, so the skip makes no difference to it.

I keep the ids of the detached tops in a private field rather than passing them through the recursion. GetTableTreeNode is public and takes four parameters, and markup or another page could probably be calling it, so its signature should stay as it is. The field starts out empty, which means a call made before the tree has been built skips nothing and returns the same rows as now. The skip also comes before the row id is formed and before the counter moves on, so siblings stay numbered without a gap.

Running the example through the new lines, the root list starts with type 1, and the climb from 5 stops at once because 9 is not among the ids. Type 6 climbs to 5, which is already settled, and adds nothing. The page then shows node-0 for type 1, node-0-1 for type 2, node-1 for type 5 with the mark, and node-1-1 for type 6. All four loaded types are now present, each of them once.

Add types 7 and 8, each the parent of the other. The climb from 7 passes 7 and moves to 8, whose parent 7 has already been passed, so 8 becomes the top and is written as node-2 with the mark. Its child 7 becomes node-2-1. Looking for children of 7 finds 8 again, the skip applies, and the descent ends. A type that is its own parent is the shortest version of this: it is written once, marked, and does not appear beneath itself.

The keys have to match in the same way the view matches them. A DataTable compares strings in a filter without regard to case by default, so the dictionary and the sets use an ordinal comparison that ignores case. I also trim trailing blanks, because a fixed-width column could pad a key, and a padded '0' mistaken for an unknown parent would list a healthy root twice. An empty parent id, whether a database null or an empty string, comes out as an empty key, which is not a known id, so it falls under the missing parent case.

For the note to the user I add a short red text after the folder span in the name cell. It reads 上级类型无效, which covers a missing parent and a circular one equally, and both call for the same repair. I considered a separate group row to hold the detached types, but such a row would have no real type id for the hidden cell, and scripts on the page probably read that cell to edit or delete the selected type. With real rows at the top level, the hidden id remains genuine. Whether any script takes the name from the whole cell text still has to be checked.

For healthy data the markup stays the same. The roots are taken from the same filtered view in the same order, the numbering still starts at 0, no detached row is found, the mark is an empty string, and the skip never fires. Detached rows simply continue the numbering after the last root, so their ids cannot collide with a root's. If there are no roots at all, the first detached type becomes node-0 and the page still shows it.

A test should feed in tables of these shapes and compare the rows written with the rows loaded. The cases worth pinning are a healthy tree with unchanged output, a missing parent with a child below it, an empty parent id, a type that is its own parent, a circle of two, and a healthy row hanging off a circle that comes first in table order. In each of them every id should occur exactly once in the hidden cells, and only the tops of detached groups should carry the mark.

@@ -6,8 +6,11 @@
  * carries a child-of class naming its parent's row id, which ties the rows together. Each row
  * shows the name, a hidden id, a count from GetCourCount, the stored questions count and a sort
  * code.
+ * Types that no root leads to, because the parent is missing or the parents form a loop, follow
+ * after the roots as marked top-level rows with their own descendants (see GetDetachedRows).
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -29,6 +32,12 @@
         /// 课程类型table
         /// </summary>
         public StringBuilder TableTree_CoursewareType = new StringBuilder();
+
+        /// <summary>
+        /// 上级类型无效、作为顶层行显示的课程类型编号
+        /// </summary>
+        private HashSet<string> detachedTypeIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -52,15 +61,29 @@
             System.Data.DataView dvMenu = new DataView(dtMenu);
             dvMenu.RowFilter = " CoursewareType_ParentId = '0'";
 
-            // Root rows are numbered from 0, while children in GetTableTreeNode are numbered from
-            // 1.
+            // The roots come first, then the types that no root leads to.
+            List<DataRow> topRows = new List<DataRow>();
+            foreach (System.Data.DataRowView drvRoot in dvMenu)
+            {
+                topRows.Add(drvRoot.Row);
+            }
+            foreach (DataRow drDetached in GetDetachedRows(dtMenu))
+            {
+                detachedTypeIds.Add(GetTypeKey(drDetached, "CoursewareType_CtId"));
+                topRows.Add(drDetached);
+            }
+
+            // Top-level rows are numbered from 0, while children in GetTableTreeNode are numbered
+            // from 1.
             int num = 0;
-            foreach (System.Data.DataRowView drvMenu in dvMenu)
+            foreach (DataRow drvMenu in topRows)
             {
                 string parentTRID = "node-" + num.ToString();
 
                 TableTree_CoursewareType.Append("<tr id='" + parentTRID + "'>");
-                TableTree_CoursewareType.Append("<td style='padding-left:20px;'><span class=\"folder\">" + HttpUtility.HtmlEncode(drvMenu["CoursewareType_CtName"].ToString()) + "</span></td>");
+                //上级类型无效时的提示
+                string mark = detachedTypeIds.Contains(GetTypeKey(drvMenu, "CoursewareType_CtId")) ? "<span style=\"color:red;\">（上级类型无效）</span>" : "";
+                TableTree_CoursewareType.Append("<td style='padding-left:20px;'><span class=\"folder\">" + HttpUtility.HtmlEncode(drvMenu["CoursewareType_CtName"].ToString()) + "</span>" + mark + "</td>");
                 TableTree_CoursewareType.Append("<td style='display:none'>" + drvMenu["CoursewareType_CtId"].ToString() + "</td>");
                 TableTree_CoursewareType.AppendFormat("<td style=\"padding-left:20px;\">{0}</td>", bll.GetCourCount(drvMenu["CoursewareType_CtId"].ToString()));
                 TableTree_CoursewareType.Append("<td style=\"padding-left:20px;\">" + drvMenu["CoursewareType_QuestionsCount"].ToString() + "</td>");
@@ -80,6 +103,56 @@
 
         }
 
+
+        /// <summary>
+        /// 查找从根节点无法到达的课程类型（上级不存在或上级形成循环），每组只返回最上层的一行
+        /// </summary>
+        /// <param name="dtMenu"></param>
+        /// <returns></returns>
+        private List<DataRow> GetDetachedRows(DataTable dtMenu)
+        {
+            Dictionary<string, DataRow> rowsById = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow drItem in dtMenu.Rows)
+            {
+                rowsById[GetTypeKey(drItem, "CoursewareType_CtId")] = drItem;
+            }
+
+            List<DataRow> detachedRows = new List<DataRow>();
+            // A climb stops at a row that an earlier climb has passed, so each group gives one top.
+            HashSet<string> settledIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow drItem in dtMenu.Rows)
+            {
+                HashSet<string> climbedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                DataRow drTop = drItem;
+                while (settledIds.Add(GetTypeKey(drTop, "CoursewareType_CtId")))
+                {
+                    climbedIds.Add(GetTypeKey(drTop, "CoursewareType_CtId"));
+                    string parentId = GetTypeKey(drTop, "CoursewareType_ParentId");
+                    if (parentId == "0")
+                    {
+                        break;
+                    }
+
+                    // Either the parent is missing, or this climb has already passed it (a loop).
+                    DataRow drParent;
+                    if (!rowsById.TryGetValue(parentId, out drParent) || climbedIds.Contains(parentId))
+                    {
+                        detachedRows.Add(drTop);
+                        break;
+                    }
+                    drTop = drParent;
+                }
+            }
+            return detachedRows;
+        }
+
+        /// <summary>
+        /// 取编号列的值，去掉定长字段末尾的空格
+        /// </summary>
+        private static string GetTypeKey(DataRow row, string column)
+        {
+            return row[column].ToString().TrimEnd();
+        }
 
         /// <summary>
         /// 课程类型树形节点
@@ -94,12 +167,18 @@
             StringBuilder sbNode = new StringBuilder();
             System.Data.DataView dvMenu = new DataView(dtMenu);
             // Picks the rows whose parent is parentID; a leaf yields no rows, which ends the
-            // recursion.
+            // recursion. In a loop of parents the skip below ends it.
             dvMenu.RowFilter = "CoursewareType_ParentId = '" + parentID + "'";
 
             int num = 1;
             foreach (System.Data.DataRowView drvMenu in dvMenu)
             {
+                // A detached type already has its own top-level row.
+                if (detachedTypeIds.Contains(GetTypeKey(drvMenu.Row, "CoursewareType_CtId")))
+                {
+                    continue;
+                }
+
                 // For example, the second child of node-0 gets the id node-0-2 and the class
                 // child-of-node-0.
                 string childTRID = parentTRID + "-" + num.ToString();
